A stack can grow without bound in paper, although the sheets it stands for have to be handled physically. Let callers optionally set a positive paper limit per stack, so an envelope that would exceed it is refused. An oversized first envelope must still be accepted, and stacks without a limit stay unchanged.

The stack keeps PaperCount as a running total, but nothing compares that total with a bound before an envelope goes into the list. Once the earlier checks that return false are passed, the envelope is added however much paper is already there. The number needed to stop is at hand; what is missing is a way to state the maximum and a check that honours it.

The limit belongs in construction, because it should hold for the whole life of a stack and not shift between two additions. I keep the parameterless constructor and let it mean no limit: the stacking component creates its stacks that way and should get what it gets today. Refusal fits the existing contract of TryAdd, which already answers false when an envelope does not belong, so a caller that opens a new stack on false probably needs no new handling. Throwing on a full stack would turn an ordinary situation into an error. A limit of zero or less has no sensible meaning, so I reject it at construction with ArgumentOutOfRangeException.

The delicate case is one envelope that alone holds more paper than the limit. If an empty stack refused it, no stack could ever take it, and the stacking component calls TryAdd on a fresh stack without using the result, so the envelope would be dropped silently as soon as a limit is used there. The check therefore applies only when the stack already holds something.

Take a limit of 500 and a stack at 480 sheets. An envelope with 30 sheets is accepted today and brings the total to 510; with the limit it is refused, and the total stays at 480. An envelope with 20 sheets lands exactly on 500 and is still accepted. An empty stack takes an envelope of 620 sheets, then refuses any further one. Tests should pin down the exact boundary, the oversized first envelope, unchanged totals after a refusal, and unlimited growth without a limit.

@@ -22,9 +22,21 @@
 		public int PaperCount { get; private set; }
 		public int PageCount { get; private set; }
 		public int JobCount { get; private set; }
+		// Null means that the stack has no paper limit.
+		public int? MaxPaperCount { get; }
 
-		public Stack()
+		public Stack() : this(null)
 		{
+		}
+
+		public Stack(int? maxPaperCount)
+		{
+			if (maxPaperCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxPaperCount));
+			}
+
+			MaxPaperCount = maxPaperCount;
 			_envelopes = new List<StackingEnvelope>();
 			JobCount = 0;
 			PageCount = 0;
@@ -41,6 +53,13 @@
 			}
 
 			if (_envelopes.Count > 0 && _envelopes[0].PrinterOId != envelope.PrinterOId)
+			{
+				return false;
+			}
+
+			// An empty stack takes any envelope, because one that exceeds the limit on its own would
+			// otherwise fit into no stack at all.
+			if (_envelopes.Count > 0 && MaxPaperCount.HasValue && PaperCount + envelope.PaperCount > MaxPaperCount.Value)
 			{
 				return false;
 			}
